The design wizard's property grid accepts any text for variable names, input display names, statement numbers and statement property names. A number such as "2o" or a blank name goes straight into the template, although numbers are parsed later and names are referenced as "@name".

Typing a blank value, a statement number that is not a plain non-negative integer, or a variable name containing @, #, parentheses or a comma should be refused with a clear message. Surrounding spaces and leading zeros should be dropped. Help texts should state the rules. Payloads filled by code must behave as today.

The payload classes are what the wizard's PropertyGrid edits, and at the moment they give the grid nothing but a category and a description for each property. Every setter I care about is a bare assignment. Name stores whatever it gets, and so do DisplayName and Number. The grid therefore has no reason to refuse anything, and the payload ends up holding exactly what was typed.

Number is the clearest case. It is a string starting at "10", and the comment on its field says that GetMaxNumber parses it and that CTWTreeNode.Add overwrites it with the next number. So the text is expected to be numeric, yet nothing makes it so. If someone types "2o" instead of "20", the payload takes it, and the trouble probably appears later, when another statement is added and the numbers are parsed, far from where the mistake was made.

Names have a similar problem. Elsewhere in the program a variable is referred to by putting "@" in front of its name, and a statement's result is referred to with a text of the form "#Get(10,default)". A variable called "@From" would then be referenced as "@@From", and one containing a comma or a parenthesis looks like part of the other form. A blank name yields a bare "@". I have not confirmed how the reader of these references splits them, but none of those names can be a sensible thing to want.

The obvious place for a check is the setter, since the grid reports an exception thrown from there too. I decide against it. ContextUtil and CTWCreator assign these same properties from code, and templates loaded from storage probably go through them as well. A setter that throws would turn an oddly named but existing template into one that cannot be opened, and that is a much bigger change than guarding what a person types.

A type converter sits exactly on the boundary I want. When text is typed, PropertyGrid asks the property's converter to turn it into a value before the setter runs. If the converter throws, the grid shows the message and the old value stays in the payload. Code that assigns the property directly never touches the converter. ComponentModel is already imported here, so the only new namespace is System.Globalization, for the culture argument and the number parsing.

I build a small base, CTWRequiredTextConverter, on StringConverter. It trims the text, refuses a blank result and hands the rest to an overridable CheckText, which by default accepts it. That alone is enough for DisplayName and for the name of a statement property. The label in the message comes from the property descriptor in the context, so one class can say "DisplayName must not be empty." or "Name must not be empty." as appropriate. If there is no context, it falls back to "The value".

CTWVariableNameConverter adds the reserved characters for variables, parameters and outputs. Putting it on Name in CTWDataLocal is sufficient, because CTWDataInput and CTWDataOutput inherit that property along with its attributes. I leave spaces inside a name alone: the names generated for new nodes may contain them, and I have no evidence that they break a reference. For statement property names I refuse only blanks, because those name attributes of a model element and are not themselves prefixed with "@".

CTWStatementNumberConverter parses with NumberStyles.None and the invariant culture, which allows digits and nothing else: no sign, no separators, no inner blanks. It returns the parsed number written back as text, so "020" becomes "20". I want that normal form because the number is also written into references as text, and two spellings of one number would be an easy way to get a reference that matches nothing. A value too large for an int gets its own message, since telling someone that 99999999999 should consist of digits would be confusing.

Take "2o" typed into Number. Today the setter stores "2o" and the caption, which starts with "#" plus the number, would begin with "#2o". With the converter, int.Parse raises a FormatException, which I rethrow with the text "Number must be a whole number written in digits only.", and the payload still holds its former number. Typing " 020 " today stores those five characters as they are; with the converter the setter receives "20".

For a variable, typing "a,b" into Name currently stores "a,b". With the new check IndexOfAny finds the comma at index 1 and the grid reports "Name must not contain ','." Typing "  Target " stores "Target" instead of the padded text. An ordinary name such as "Target" passes through and reaches the setter exactly as typed.

Some edges deserve a decision. Zero is accepted, because nothing in these classes says that numbering starts above it, while a negative number falls out through the sign. A payload that already holds a bad number or name is displayed as before and only meets the check when someone types a new value. A value that is not a string goes to the base converter, so the framework's usual handling applies; that includes null, which the grid does not send for typed text.

The converter cannot detect two statements with the same number or two variables with the same name, since a payload knows nothing about its siblings. Such a check belongs to the tree and I leave it out. Likewise, changing a number does not rewrite references that already mention the old one. If a node can also be renamed directly in the tree, that route probably assigns Name without the grid and would still bypass these rules; that has to be checked separately.

The grid shows the Description text beneath the selected property, so I extend those texts to state the rule. Someone can then read what is accepted before running into the message. I keep the texts and messages as plain English literals, like the existing descriptions, because the localised strings come from a resource provider and I would have to invent keys that do not exist there. The header comment and the one on the number field also need a sentence saying where the check happens and that the setters do not perform it.

Tests should reach each converter through TypeDescriptor.GetProperties on a payload, which also proves that the attribute is attached and that the internal classes can be created. For Number they should pin "20", " 020 ", "0", "-5", "2o", a blank and a value above int.MaxValue. For Name on an input and an output they should pin a plain name, one with an inner space and one for each reserved character. One last test should assign "2o" directly to Number and expect it to be stored, because leaving code paths unchecked is a deliberate part of the design.

@@ -3,15 +3,71 @@
  * the wizard's PropertyGrid, where the Category and Description attributes group and describe
  * them, and supplies a caption for the tree view. Inputs and outputs extend the local-variable
  * type, inheriting its Name and Type. Statements carry an action, a number and a flag, and
- * statement properties carry a name, a value and an in/out kind.
+ * statement properties carry a name, a value and an in/out kind. Names, display names and
+ * statement numbers have type converters that check the text typed into the grid. The setters
+ * themselves accept anything, so code that fills a payload directly is not checked.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Elrevia.Together.OpenAPI3.Resources;
 using Elrevia.Together.DesignPatterns.Core.Templet.IO;
 using Elrevia.Together.DesignPatterns.InternalAPI.Templet;
 
 namespace Elrevia.Together.DesignPatterns.UI.Templet {
+  /// <summary>
+  /// Checks text typed into the PropertyGrid before it is assigned to the payload. Surrounding
+  /// white space is dropped and blank text is refused; the grid shows the message of the exception
+  /// and the payload keeps its old value. Derived converters add their own rules in CheckText.
+  /// </summary>
+  internal class CTWRequiredTextConverter : StringConverter {
+    public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+      string strText = value as string;
+      if (strText == null) {
+        // Not typed text, so the usual handling of the framework applies.
+        return base.ConvertFrom(context, culture, value);
+      }
+
+      string strLabel = GetLabel(context);
+      strText = strText.Trim();
+      if (strText.Length == 0) {
+        throw new FormatException(strLabel + " must not be empty.");
+      }
+      return CheckText(strLabel, strText);
+    }
+
+    /// <summary>
+    /// Returns the text to be stored, or throws a FormatException with a message for the user. The
+    /// text passed in is trimmed and not empty.
+    /// </summary>
+    protected virtual string CheckText(string strLabel, string strText) {
+      return strText;
+    }
+
+    private static string GetLabel(ITypeDescriptorContext context) {
+      if (context == null || context.PropertyDescriptor == null) {
+        return "The value";
+      }
+      return context.PropertyDescriptor.DisplayName;
+    }
+  }
+
+  /// <summary>
+  /// Variables are referenced as '@Name' and statements as '#Get(10,default)', so the characters
+  /// that build up these references are refused inside a variable name.
+  /// </summary>
+  internal class CTWVariableNameConverter : CTWRequiredTextConverter {
+    private static readonly char[] m_arrReserved = new char[] { '@', '#', '(', ')', ',' };
+
+    protected override string CheckText(string strLabel, string strText) {
+      int nIndex = strText.IndexOfAny(m_arrReserved);
+      if (nIndex >= 0) {
+        throw new FormatException(strLabel + " must not contain '" + strText[nIndex] + "'.");
+      }
+      return strText;
+    }
+  }
+
   internal abstract class CTWTreeNodeData {
     public abstract string GetCaption();
   }
@@ -27,7 +83,8 @@
       m_strName = sName; m_enType = TempletVariableType.TVT_String;
     }
 
-    [DescriptionAttribute("The name of the parameter or the variable"), CategoryAttribute("General")]
+    [DescriptionAttribute("The name of the parameter or the variable. It must not be empty or contain @ # ( ) or a comma"), CategoryAttribute("General"),
+     TypeConverterAttribute(typeof(CTWVariableNameConverter))]
     public string Name {
       get { return m_strName; }
       set { m_strName = value; }
@@ -58,7 +115,8 @@
       m_strDefaultValue = "";
     }
     
-    [CategoryAttribute("General"), DescriptionAttribute("The presentable name of the parameter that will be used in UI")]
+    [CategoryAttribute("General"), DescriptionAttribute("The presentable name of the parameter that will be used in UI. It must not be empty"),
+     TypeConverterAttribute(typeof(CTWRequiredTextConverter))]
     public string DisplayName {
       get { return m_strDisplayName; }
       set { m_strDisplayName = value; }
@@ -90,11 +148,31 @@
     }
   }
   
+  /// <summary>
+  /// Accepts digits only and stores the number without leading zeros, so '020' becomes '20' and
+  /// a number has a single spelling wherever it is referenced.
+  /// </summary>
+  internal class CTWStatementNumberConverter : CTWRequiredTextConverter {
+    protected override string CheckText(string strLabel, string strText) {
+      try {
+        int nNumber = int.Parse(strText, NumberStyles.None, CultureInfo.InvariantCulture);
+        return nNumber.ToString(CultureInfo.InvariantCulture);
+      }
+      catch (FormatException) {
+        throw new FormatException(strLabel + " must be a whole number written in digits only.");
+      }
+      catch (OverflowException) {
+        throw new FormatException(strLabel + " must not be greater than " + int.MaxValue + ".");
+      }
+    }
+  }
+
   internal class CTWDataStatement : CTWTreeNodeData {
     private TempletStatementAction m_enType          = TempletStatementAction.Create;
     /// <summary>
     /// Kept as text; CTWTreeNode.Add overwrites it with the next number, and GetMaxNumber parses
-    /// it.
+    /// it. Text typed into the grid is checked by CTWStatementNumberConverter; the setter takes
+    /// any text.
     /// </summary>
     private string m_strNumber                       = "10";
     private bool m_blnUseExistent                    = false;
@@ -110,7 +188,8 @@
       set { m_enType = value; }
     }
 
-    [CategoryAttribute("General"), DescriptionAttribute("The ordinal number of the statement")]
+    [CategoryAttribute("General"), DescriptionAttribute("The ordinal number of the statement. It must be a whole number written in digits only"),
+     TypeConverterAttribute(typeof(CTWStatementNumberConverter))]
     public string Number {
       get { return m_strNumber; }
       set { m_strNumber = value; }
@@ -148,7 +227,8 @@
       m_enType = TempletStatementPropertyKind.In;
     }
 
-    [CategoryAttribute("General"), DescriptionAttribute("The name of the statement property")]
+    [CategoryAttribute("General"), DescriptionAttribute("The name of the statement property. It must not be empty"),
+     TypeConverterAttribute(typeof(CTWRequiredTextConverter))]
     public string Name {
       get { return m_strName; }
       set { m_strName = value; }
